The save tests write each kind of saved state only once before reading it back: the system settings, the backup of the main save, and the Lua tables with the BGM. In play, nearly every save lands on top of an earlier one, and a backup usually replaces an older backup. Nothing here would notice if the later save were ignored, mixed with the earlier one, or left stale data behind. Please have these tests also save again with different values and check that only the latest state comes back. All existing checks should stay.

The round trips here each prove one thing: state written once can be read back once. The settings come back as 4 and 0.25, the backup brings back the same bytes, and the Lua tables return a rank of 2, a flag under 3, a name and the track 'town'. After that, each test moves on to its failure case, such as another password, an unreadable backup or a deleted save. None of them writes good state over good state and then reads it.

That gap matters because overwriting is the ordinary case. A first save happens once per device, and every later one replaces something. A save routine that declined to write when a file already existed, or a backup that kept the older upload, would satisfy every round-trip check in these places while losing the player's progress. I have no sign that the engine does either of these things. The point is that the tests could not tell.

I extend the existing tests rather than write separate ones for the second save. The interesting state is precisely what the first round leaves behind: a settings file on disk, an upload in storage, Lua save files already written. A separate test would have to repeat the first round to get there, including the sign-in for the backup. Continuing from the first round keeps the sequence close to what really happens and needs no shared helper.

For the settings, I change the loaded object to a message speed of 2 and an SE volume of 0.5, save, drop the object and load again. Suppose saving did nothing once the file existed. Under the present lines the load still gives 4 and 0.25 and those checks pass. Under the new lines the second load also gives 4 and 0.25, and the check for 2 fails at once. Setting systemSaveData to null before the load matters here as it does in the first round, because otherwise the values in memory could pass for loaded ones.

The check with the other password follows directly after, and I leave its assertions alone: the load must still report failure and the SE volume must still be 0.75. The comment above it does need a correction, because the last saved volume is then 0.5 and no longer 0.25. I deliberately pick 0.5 so that the value stays different from 0.75; otherwise that assertion could no longer separate a fallback from a successful load.

The backup section suits a loop, since both rounds do exactly the same work with different text. The first round uses a longer Lua table and the second uses the "return {}" that the test already has. Going from longer to shorter is intentional: if the later upload left a tail of the earlier one in place, the restored bytes should not match. With a backup that kept its first upload, the present single round succeeds, whereas in the second new round Restore writes the longer save back and the byte comparison fails.

The variable bytes has to be declared outside the loop, because the unreadable-backup check that follows still compares the device's save with it. After the loop it holds the second round's content, which is also what the last successful Restore puts on disk, so that check keeps its meaning. The file is still overwritten with "changed" before each Restore, so a Restore that writes nothing is caught in both rounds. One limit remains: ctl.result is already Success when the second round starts, so there the byte comparison carries most of the weight.

For the Lua tables I save a player with rank 5, a flag under 5 only, the name 'b' and the track 'sea'. Checking the new values is not enough on its own, because a load that merged old and new tables would still give rank 5. That is why the test also asks for flags[3] and expects null. If the earlier flag survived, that lookup would return true and the test would fail, while the present lines, with a single save, have no earlier state that could leak through.

The BGM name goes through its own save file, so it gets its own second value. I repeat the IsDirtyBgmSaveData check after the second save, since a save that left the BGM marked as unsaved would be just as wrong the second time. SaveSaveData probably writes the BGM on every such call or whenever the name differs from the saved one; that still has to be confirmed when the test runs. Both loads use the same pair of save files, so I keep that list in a local variable instead of spelling it out twice.

Two other assumptions also need confirming. Backup is probably unconditional and does not ask before replacing an older upload; if it did ask, the second round would stall and the test would need to answer. A message speed of 2 is probably as valid as 4. Nothing in the engine changes, and every present assertion remains, with the ones for the backup now applied to both rounds. The header comment should also say that state is saved a second time, so that a later reader does not take the repetition for an accident and trim it.

@@ -2,7 +2,9 @@
  * Round-trips saved state through the engine's save code: the encrypted system settings file, a
  * backup of the main save to Firebase Storage and its restore, a login that must ask before it
  * replaces another provider, and Lua tables written and read back through named Lua hook
- * functions. Each test rebuilds the root through Setup on a fresh data folder. The class runs in
+ * functions. The settings, the backup and the Lua tables are each saved a second time with other
+ * values, because a later save normally lands on an earlier one. Each test rebuilds the root
+ * through Setup on a fresh data folder. The class runs in
  * the shared Engine collection because the tests set static state such as the encryption password.
  */
 using System.Collections.Generic;
@@ -43,9 +45,18 @@
 		Assert.Equal(4, root.systemSaveData.messageSpeed);
 		Assert.Equal(0.25f, root.systemSaveData.volume.se);
 
+		// Saved again over the existing file: the second values come back, not the first ones.
+		root.systemSaveData.messageSpeed = 2;
+		root.systemSaveData.volume.se = 0.5f;
+		root.SaveSystemSaveData();
+		root.systemSaveData = null;
+		Assert.True(root.LoadSystemSaveData());
+		Assert.Equal(2, root.systemSaveData.messageSpeed);
+		Assert.Equal(0.5f, root.systemSaveData.volume.se);
+
 		AesCryptgraphy.password = "other";
 		// Under another password the load reports failure, and the SE volume comes back as 0.75,
-		// not the saved 0.25.
+		// not the last saved 0.5.
 		Assert.False(root.LoadSystemSaveData());
 		Assert.Equal(0.75f, root.systemSaveData.volume.se);
 	}
@@ -61,17 +72,23 @@
 		Assert.Equal(BackupCtl.Result.Success, ctl.result);
 
 		var save = PersistentFile.GetFullPath("savedata/savedata");
-		PersistentFile.WriteBytes("savedata/savedata", AesCryptgraphy.EncryptString("return {}"));
-		// Kept byte for byte, to compare with what Restore writes back.
-		var bytes = File.ReadAllBytes(save);
-		ResourceLoadTests.Run(ctl.Backup());
-		Assert.Equal(BackupCtl.Result.Success, ctl.result);
+		byte[] bytes = null;
+		// The second round backs up a shorter save over the first backup, so a backup that kept
+		// the old upload, or part of it, would fail the comparison at the end of the round.
+		foreach (var text in new[] { "return { rank = 2, flags = { [3] = true }, name = 'first' }", "return {}" })
+		{
+			PersistentFile.WriteBytes("savedata/savedata", AesCryptgraphy.EncryptString(text));
+			// Kept byte for byte, to compare with what Restore writes back.
+			bytes = File.ReadAllBytes(save);
+			ResourceLoadTests.Run(ctl.Backup());
+			Assert.Equal(BackupCtl.Result.Success, ctl.result);
 
-		// Overwritten so that a Restore that wrote nothing would fail the comparison below.
-		File.WriteAllText(save, "changed");
-		ResourceLoadTests.Run(ctl.Restore());
-		Assert.Equal(BackupCtl.Result.Success, ctl.result);
-		Assert.Equal(bytes, File.ReadAllBytes(save));
+			// Overwritten so that a Restore that wrote nothing would fail the comparison below.
+			File.WriteAllText(save, "changed");
+			ResourceLoadTests.Run(ctl.Restore());
+			Assert.Equal(BackupCtl.Result.Success, ctl.result);
+			Assert.Equal(bytes, File.ReadAllBytes(save));
+		}
 
 		// A backup that can't be read fails and leaves the device's save as it was.
 		Firebase.Storage.FirebaseStorage.DefaultInstance.GetReference("ikaitanbouki/users/" + BackupCtl.auth.CurrentUser.UserId + "/savedata").PutBytesAsync(new byte[] { 1, 2, 3 }).Wait();
@@ -137,12 +154,26 @@
 		Assert.DoesNotContain("rank", File.ReadAllText(PersistentFile.GetFullPath("savedata/savedata")));
 
 		lua.doString("player = nil bgm = nil");
-		SaveDataCtl.LoadSaveData(new List<SaveDataCtl.SaveFile>() { SaveDataCtl.mainSaveFile, SaveDataCtl.bgmSaveFile });
+		var bothFiles = new List<SaveDataCtl.SaveFile>() { SaveDataCtl.mainSaveFile, SaveDataCtl.bgmSaveFile };
+		SaveDataCtl.LoadSaveData(bothFiles);
 		// Lua numbers come back as doubles, hence 2.0.
 		Assert.Equal(2.0, lua["player.rank"]);
 		Assert.Equal(true, lua.doString("return player.flags[3]"));
 		Assert.Equal("a\"b", lua["player.name"]);
 		Assert.Equal("town", lua["bgm"]);
+
+		// Saved again over both files. The flag under 3 belongs to the first save only, so it must
+		// be gone and not merged into the second table.
+		lua.doString("player = { rank = 5, flags = { [5] = true }, name = 'b' } bgm = 'sea'");
+		SaveDataCtl.SaveSaveData(false);
+		Assert.False(SaveDataCtl.IsDirtyBgmSaveData());
+		lua.doString("player = nil bgm = nil");
+		SaveDataCtl.LoadSaveData(bothFiles);
+		Assert.Equal(5.0, lua["player.rank"]);
+		Assert.Null(lua.doString("return player.flags[3]"));
+		Assert.Equal(true, lua.doString("return player.flags[5]"));
+		Assert.Equal("b", lua["player.name"]);
+		Assert.Equal("sea", lua["bgm"]);
 
 		// With the save deleted, loading the main file runs noSaveData, which sets player to
 		// 'none'.
